Both request builders in the routing helper paste caller values into the request verbatim. In the HERE query string, a value holding '&', '=', '#', '+', a space or non-ASCII text is cut off, split into a bogus extra parameter, or read differently by the service. In the SOAP envelope, a value holding '<' or '&' (a password, for instance) produces malformed XML that the server rejects. Separately, an empty parameter collection makes the HERE call throw ArgumentOutOfRangeException instead of sending the bare URL. Requests should carry every value exactly as given, and keep the existing "log and return null" behaviour when a request cannot be built.

Right now GetJsonWebResponseHERE builds its query with plain concatenation. Each pair goes in as key + "=" + parameters[key] + "&", and then sb.Length is cut by one to drop the final ampersand. Nothing is escaped. That works only while every key and value is made of characters with no special meaning in a query. Take a value like "Main St & 5th". Today it yields "url?q=Main St & 5th". The Uri constructor may tidy up the spaces, but the bare '&' stays a separator, so the service gets q as "Main St " plus a stray parameter named " 5th". A '#' in a value is worse: everything after it becomes a fragment and is never sent. A '+' is usually read back as a space.

The SOAP builder has the same flaw in XML form. GetWebResponse writes "<ns1:" + key + ">" + value + "</ns1:" + key + ">" for each entry of the three collections. A credential such as "a<b&c" becomes "<ns1:password>a<b&c</ns1:password>", which is not well-formed XML. The server refuses it, GetResponse throws a WebException, and the caller just gets null. Nothing tells it that the request was broken on our side.

There is also an edge in the query path. With an empty collection, sb.Length - 1 is -1. Setting StringBuilder.Length to -1 throws ArgumentOutOfRangeException, and it does so synchronously, before Task.Run is reached. That breaks the promise that the method hands back a task, and it turns a legitimate request into a crash. The fix is simple: with no pairs, request the URL as it is.

For the query I want one small private helper that takes the url and the collection and returns the full request URL. It walks AllKeys in the same order as now, puts '&' between pairs rather than trimming one off the end, and passes both key and value through Uri.EscapeDataString. I encode the keys too. Callers pass keys such as "Range[type]", and square brackets are not safe unescaped in a query. The service decodes "Range%5Btype%5D" back to the same name, so the meaning is unchanged. When the builder stays empty, the helper returns url untouched, with no '?'.

One consequence of using the indexer is worth keeping. A key added several times comes back as its values joined with commas. I keep reading it that way so that nothing about multi-valued keys changes, and the joined string is then escaped as a whole. The server still decodes it to "a,b". EscapeDataString rejects null, so a null value, and the rare null key, become an empty string. That is what string concatenation produced before, so those requests look the same to the service.

I call the helper before Task.Run, exactly where the string was built before. Then a null collection still fails in the same synchronous way, and the caller still gets its task at once. The retry loop, the headers and the 429 handling stay as they are, because they only ever see requestUrl.

For the envelope I considered wrapping each value in an escaping call and keeping the StringBuilder. That fixes the text, but a key is also used as an element name. Nothing checks that it is a legal name, and a bad name would still produce garbage that only the server notices. Writing the envelope with System.Xml's XmlWriter settles both problems in one place. WriteElementString escapes text content, and the writer validates local names. It also takes care of the namespace declarations, so I only declare ns1 once on the Envelope. The SOAP-ENV prefix is declared automatically where the first element with it starts. The element structure stays the same: Envelope, Body, GetTravelBoundaryRequest, then context, options and rows/row, each holding its collection's entries in AllKeys order. The namespace strings are the ones the method already sends.

The settings need care to keep the bytes the server sees close to today's. I give XmlWriterSettings a UTF8Encoding without a byte order mark, because Encoding.UTF8.GetBytes never wrote one. Indentation stays at its default of off. The declaration comes from WriteStartDocument, which writes "utf-8" in lower case; XML parsers treat encoding names without regard to case. A null value now shows up as an empty element, which in XML means the same as the old open/close pair. WriteEndDocument closes the elements still open, so only rows needs an explicit end after the row helper. The helper writes straight into a MemoryStream and returns its bytes, so ContentLength is still the byte count that the old comment was careful about.

Because XmlWriter can now throw while the envelope is written, the envelope has to be built inside the existing try. That applies to an invalid element name, such as a key with a space or a leading digit, to a null key, and to a character that XML cannot carry. The method's contract is to log through tracer and return null rather than throw. Before, the same bad input also ended in null, just after a round trip to the server. Now it ends in null without sending anything. The successful path from request creation onward stays as it is.

Here are two concrete cases. First, HERE parameters origin "52.37,4.89" and transportMode "car". Today that gives "url?origin=52.37,4.89&transportMode=car". Afterwards it gives "url?origin=52.37%2C4.89&transportMode=car", which the service reads as the same pair. Second, a credentials collection with account.id "dev" and password "a<b&c". Today the context is "<ns1:account.id>dev</ns1:account.id><ns1:password>a<b&c</ns1:password>", which cannot be parsed. Afterwards it is "<ns1:account.id>dev</ns1:account.id><ns1:password>a&lt;b&amp;c</ns1:password>". "account.id" is a valid element name, because dots are allowed, so the existing caller that passes it keeps working.

Existing callers all pass NameValueCollections of plain coordinates, modes and lists, and they consume the Task<JObject> or the XPathDocument as before. None of their signatures change, and none of them relied on the empty-collection exception. The only difference they can observe is that awkward values now reach the service intact, and that an empty collection produces a request instead of an exception. The file-level summary and the two doc comments currently say nothing about escaping, and two inline comments say values go in "as given". I update them to say that keys and values are encoded or escaped, and that an empty collection sends the bare URL.

The new code needs one import, System.Xml, for XmlWriter and XmlWriterSettings. The file already uses System.Xml.XPath, so the assembly is surely referenced. StringBuilder stays in use in the query helper. Encoding is still used through the UTF8Encoding type, from System.Text.

A test should pin down the cases the bugs come from. A HERE value containing '&', '#', '+' and a space must arrive as one parameter with exactly that text. A key with brackets must round-trip. An empty collection must return a task instead of throwing. On the SOAP side, a credential containing '<' and '&' must produce a parseable envelope with the original text in the element, and a key that is not a valid name must give null rather than an exception. The existing parser tests probably keep passing unchanged, since they only send plain coordinates and lists.

@@ -1,8 +1,9 @@
 /*
- * Sends requests to two remote services. GetJsonWebResponseHERE builds a query string, GETs it
- * with a bearer token on the thread pool, retries on HTTP 429 and parses the body as JSON.
- * GetWebResponse wraps three name/value collections in a SOAP envelope, POSTs it and loads the XML
- * reply. Both methods log failures through the shared tracer and return null rather than throwing.
+ * Sends requests to two remote services. GetJsonWebResponseHERE builds a percent-encoded query
+ * string, GETs it with a bearer token on the thread pool, retries on HTTP 429 and parses the body
+ * as JSON. GetWebResponse writes three name/value collections into a SOAP envelope with escaped
+ * values, POSTs it and loads the XML reply. Both methods log failures through the shared tracer
+ * and return null rather than throwing.
  * The token properties are read from settings once and can be replaced through their setters.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,21 +39,15 @@
         internal static string Spectrum { get; set; } = Properties.Settings.Default.Routing_Spectrum;
 
         /// <summary>
-        /// GET url?k=v&amp;... with the HERE token; on HTTP 429 it waits 1 s, 2 s, ... and asks
-        /// again, at most five times. Any other failure gives null.
+        /// GET url?k=v&amp;... with the HERE token, keys and values percent-encoded; on HTTP 429
+        /// it waits 1 s, 2 s, ... and asks again, at most five times. An empty collection sends
+        /// the bare url. Any other failure gives null.
         /// </summary>
         internal static Task<JObject> GetJsonWebResponseHERE(string url, NameValueCollection parameters)
         {
-            // Pairs are written as key=value& in collection order, with values appended as given.
-            StringBuilder sb = new StringBuilder();
-            foreach (string key in parameters.AllKeys)
-            {
-                sb.Append(key + "=" + parameters[key] + "&");
-            }
-            // This trims the trailing '&'; an empty collection sets the length to -1, which throws
-            // ArgumentOutOfRangeException before any task starts.
-            sb.Length = sb.Length - 1;
-            string requestUrl = url + "?" + sb;
+            // The query is built before the task starts, so the caller still receives the task
+            // at once and the request URL is fixed for every retry.
+            string requestUrl = BuildQueryUrl(url, parameters);
 
             // The work runs through Task.Run, so the caller receives a task at once and the HTTP
             // exchange happens on the thread pool.
@@ -105,33 +101,18 @@
 
         /// <summary>
         /// Posts a Spectrum GetTravelBoundary SOAP request built from the three collections.
+        /// Values are escaped as XML text; a key that is not a valid element name gives null.
         /// </summary>
         internal static XPathDocument GetWebResponse(string url, NameValueCollection credentials, NameValueCollection options, NameValueCollection parameters)
         {
-            // Each collection's keys become ns1 elements, placed in context, options and the
-            // single row respectively, with the values inserted between the tags as given.
-            StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ns1=\"http://www.g1.com/services/GetTravelBoundary\"><SOAP-ENV:Body><ns1:GetTravelBoundaryRequest><ns1:context>");
-            foreach (string key in credentials.AllKeys)
-            {
-                sb.Append("<ns1:" + key + ">" + credentials[key] + "</ns1:" + key + ">");
-            }
-            sb.Append("</ns1:context><ns1:options>");
-            foreach (string key in options.AllKeys)
-            {
-                sb.Append("<ns1:" + key + ">" + options[key] + "</ns1:" + key + ">");
-            }
-            sb.Append("</ns1:options><ns1:rows><ns1:row>");
-            foreach (string key in parameters.AllKeys)
-            {
-                sb.Append("<ns1:" + key + ">" + parameters[key] + "</ns1:" + key + ">");
-            }
-            sb.Append("</ns1:row></ns1:rows></ns1:GetTravelBoundaryRequest></SOAP-ENV:Body></SOAP-ENV:Envelope>");
-            // The body is encoded to bytes first, so ContentLength counts bytes rather than
-            // characters; "é", for example, takes two.
-            byte[] ba = Encoding.UTF8.GetBytes(sb.ToString());
-
             try
             {
+                // The envelope is built inside the try, so a key that cannot be an element name
+                // or a value XML cannot carry is logged and gives null instead of throwing.
+                // The body is bytes, so ContentLength counts bytes rather than characters; "é",
+                // for example, takes two.
+                byte[] ba = BuildTravelBoundaryEnvelope(credentials, options, parameters);
+
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentType = "application/xml";
@@ -151,5 +132,70 @@
                 return null;
             }
         }
+
+        const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+        const string TravelBoundaryNamespace = "http://www.g1.com/services/GetTravelBoundary";
+
+        /// <summary>
+        /// Joins the pairs as key=value&amp;... in collection order, percent-encoding keys and
+        /// values so that '&amp;', '=', '#', '+', spaces and non-ASCII text reach the service
+        /// intact. An empty collection gives the url unchanged.
+        /// </summary>
+        static string BuildQueryUrl(string url, NameValueCollection parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in parameters.AllKeys)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append('&');
+                }
+                // A key added several times keeps its values joined with commas, as the indexer
+                // returns them; a null key or value is sent as an empty string.
+                sb.Append(Uri.EscapeDataString(key ?? string.Empty));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(parameters[key] ?? string.Empty));
+            }
+            return sb.Length == 0 ? url : url + "?" + sb;
+        }
+
+        /// <summary>
+        /// Writes the GetTravelBoundary envelope as UTF-8 without a byte order mark. Each
+        /// collection's keys become ns1 elements, placed in context, options and the single row
+        /// respectively; the writer escapes the values and rejects invalid element names.
+        /// </summary>
+        static byte[] BuildTravelBoundaryEnvelope(NameValueCollection credentials, NameValueCollection options, NameValueCollection parameters)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("SOAP-ENV", "Envelope", SoapEnvelopeNamespace);
+                    writer.WriteAttributeString("xmlns", "ns1", null, TravelBoundaryNamespace);
+                    writer.WriteStartElement("SOAP-ENV", "Body", SoapEnvelopeNamespace);
+                    writer.WriteStartElement("ns1", "GetTravelBoundaryRequest", TravelBoundaryNamespace);
+                    WriteElements(writer, "context", credentials);
+                    WriteElements(writer, "options", options);
+                    writer.WriteStartElement("ns1", "rows", TravelBoundaryNamespace);
+                    WriteElements(writer, "row", parameters);
+                    writer.WriteEndElement();
+                    // This closes GetTravelBoundaryRequest, Body and Envelope.
+                    writer.WriteEndDocument();
+                }
+                return ms.ToArray();
+            }
+        }
+
+        static void WriteElements(XmlWriter writer, string container, NameValueCollection values)
+        {
+            writer.WriteStartElement("ns1", container, TravelBoundaryNamespace);
+            foreach (string key in values.AllKeys)
+            {
+                writer.WriteElementString("ns1", key, TravelBoundaryNamespace, values[key]);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
